The numbered labels on a measuring tape are placed only when each label is first created. After that, a reused label gets a new number but stays where it was first put. On a counting-up tape whose start offset changes, the numbers then sit at positions that belong to the old offset. The same happens on every tape when the tape's unit scale or the vertical text offset changes. Every visible label should sit where its number belongs for the current offset, scale and vertical offset, on every frame, in both counting modes.

Today LateUpdate does four jobs in one body. It turns the tape image's local width into a length, plays the unfurl or click sound, lays out the number labels, and for an end piece also fits the mask. The label layout is written twice, once per counting mode. Each copy follows the same pattern. When the slot index is past the end of `_numbers`, it instantiates `numberPrototype` and sets its local position and text. Otherwise it only assigns text to the existing slot. The comment in the end-piece branch says this outright: "A reused slot only gets new text and keeps the position it was created at."

That position freeze is the weakness. In the counting-up branch a label's x is `1 / UnitLength * (f - startOffset)`, and its slot index is `f - Mathf.CeilToInt(startOffset)`. The x of a slot therefore depends on the fractional part of `startOffset` and on `UnitLength`, while the slot index does not. Take `UnitLength` 1 (a pixels-per-unit multiplier of 100), `startOffset` 2.3 and a length of 3. On the first frame f runs 3, 4, 5 and creates slots 0, 1, 2 at x 0.7, 1.7 and 2.7. Now `SetOffsetFromTotal(5.6)` is called. The first value becomes 6, and f runs 6, 7, 8 while f < 8.6. All three slots already exist, so they are relabelled 6, 7, 8 but stay at 0.7, 1.7 and 2.7. The correct places are 0.4, 1.4 and 2.4, so every number sits 0.3 units off the mark it names. `SetOffsetFromTotal` is public and only stores the value, so any tape may be given a new offset at any time. In the program I know of, `PersonMeasurer` calls it on its end tape every time it measures, and any tape built in count-up mode is exposed the same way.

The end-piece branch puts slot n at `1 / UnitLength * n`, which does not depend on the offset. It is still frozen against `UnitLength`, which is read live from `tapeImage.pixelsPerUnitMultiplier`, and against `textVerticalOffset`. If the multiplier moves from 100 to 200, new slots appear at half spacing while old ones keep full spacing, and the row of numbers breaks apart. Both modes share that part of the bug. They differ only in whether the offset also feeds in.

The fix I want is simple: every time a slot is touched, it gets its text and its position. The two modes differ only in which number goes into which slot and what x that slot gets. The create-or-reuse step, which keeps the pool growing and never destroys anything, is identical in both. So I will pull that step into one small routine that takes a slot, a number and an x. It ensures the slot exists, sets the local position from the given x and the current `textVerticalOffset`, and sets the text. Each counting mode moves into its own method. Each method keeps the example comment that belongs to it, its loop bounds, and its own visibility rule. LateUpdate then reads as: measure, play sounds, lay out one mode, and for the end piece fit the mask and return.

I keep the end-mask code where it is inside LateUpdate. It is not part of the label problem, and moving it would only blur the purpose. The sound block stays untouched as well.

I considered a few other ways. One is to remember the last `startOffset` and `UnitLength` and reposition only when either changes. That adds state that has to be kept in step with `textVerticalOffset` and with the pool growing, and it saves almost nothing. Setting a local position on a handful of labels per frame is cheap, and the text is already assigned every frame today. Another is to destroy the pool and rebuild it whenever the offset moves. That churns objects and would flash the labels for a frame, since clones start disabled. A layout group under the tape also cannot express the fractional first offset of the counting-up mode. Rewriting the position on every placement is the smallest change that removes the stale state.

One detail needs care. The old code created a label only when `_numbers.Count <= slot`, then added exactly one. That works because both loops visit slots 0, 1, 2 and so on in order from 0, so a missing slot is always exactly the next index. The new routine relies on the same fact. After the guarded `Add`, `_numbers[slot]` is valid. I note this in the routine's summary so that nobody later calls it with a skipped slot and expects it to fill the gap.

The end-piece reuse used `_numbers[Mathf.Abs(start - f)]`. Because f starts at `start` and only counts down, `start - f` is never negative, so the `Abs` did nothing. The new call passes `start - f` directly as the slot. That gives the same index as both the old creation path and the old reuse path.

Visibility stays exactly as it is. The end piece still shows slot i only when `i < length` and either i is not 0 or `showStartNumber` is set. The counting-up tape still uses `i - 1 < length` with the same start-mark exception, and the comment noting the one extra slot moves along with it. Creation order, the label text format `string.Format("{0}", f)` and the use of `numberPrototype` as the template are all unchanged. Clones still copy the disabled state of the hidden template and are switched on only by those visibility loops, so the comment in Start stays true.

With the new lines, the earlier counting-up example plays out like this. The first frame creates slots 0 to 2 at 0.7, 1.7 and 2.7 with text 3, 4, 5. After `SetOffsetFromTotal(5.6)`, the next LateUpdate puts text 6, 7, 8 into the same three slots and moves them to 0.4, 1.4 and 2.4. No new instances are made. For the end piece with the multiplier raised from 100 to 200, `UnitLength` becomes 2, so slots 0, 1, 2 that sat at 0, 1, 2 move to 0, 0.5 and 1. Every existing slot follows, not just the newly made ones.

Nothing outside this class sees a difference apart from label placement. `value`, `StartPiece`, `UnitLength`, `tapeImage`, `rectTransform`, `SetOffsetFromTotal` and `OnPointerDown` keep their names and behaviour. Other code reads `value` off these tapes and sets widths and offsets on them, and none of that changes. The new methods are private.

Two comments turn false and need mending. The header says the component "creates or relabels one cloned text per whole unit covered". It should now say labels are also placed, so they follow offset, scale and vertical offset. The comment in `SetOffsetFromTotal` says labels "pick it up on the next LateUpdate". That is now more exact: they are renumbered and moved. The old "keeps the position it was created at" comment goes away with the loop it sat in, and its replacement in the routine's summary says the opposite.

A play-mode test should pin this down. Build a counting-up tape with `UnitLength` 1 and `startOffset` 2.3, set the tape width for a length of 3, and run one frame. Check three labels with text 3, 4, 5 at x 0.7, 1.7 and 2.7 (within float tolerance). Then call `SetOffsetFromTotal(5.6)`, run another frame, and check that there are still three labels, with text 6, 7, 8 at 0.4, 1.4 and 2.4. A second case should set the image multiplier to 200 on an end piece after the first frame and check that slot 1 moves to x 0.5. A third case should change `textVerticalOffset` and check that the y of an existing label follows it on the next frame.

@@ -1,8 +1,9 @@
 /*
  * Draws numbered labels along a stretchable tape and plays tape sounds as its length changes. Each
  * LateUpdate turns the tape image's local width into a length in units and compares it with the
- * length at the last sound to pick the unfurl or click sound. It then creates or relabels one
- * cloned text per whole unit covered. An end piece counts down from its start offset and also
+ * length at the last sound to pick the unfurl or click sound. It then creates, relabels and
+ * places one cloned text per whole unit covered, so reused labels follow the current start offset,
+ * unit length and vertical offset. An end piece counts down from its start offset and also
  * resizes a mask over the start piece, while other tapes count up. Presses on the tape are passed
  * on to the person measurer.
  */
@@ -79,31 +80,7 @@
 
         if (isEndPiece)
         {
-            // Counts down. With startOffset 2.3 and length 3, start is 3 and f runs 3, 2, 1, 0,
-            // filling slots 0 to 3 at x = slot / UnitLength. The visibility rule then shows only
-            // slots 0 to 2.
-            var start = Mathf.CeilToInt(startOffset);
-            for (var f = start; f > startOffset - length; f--)
-            {
-                // Labels are created once per slot and never destroyed. A reused slot only gets
-                // new text and keeps the position it was created at.
-                if (_numbers.Count <= start - f)
-                {
-                    var ins = Instantiate(numberPrototype, transform);
-                    ins.transform.localPosition = new Vector3(1 / UnitLength * (start - f), textVerticalOffset, 0);
-                    ins.text = string.Format("{0}", f);
-                    _numbers.Add(ins);
-                }
-                else
-                    _numbers[Mathf.Abs(start - f)].text = string.Format("{0}", f);
-            }
-
-            for (var i = 0; i < _numbers.Count; i++)
-            {
-                // Slot 0 is treated as the start mark and hidden unless
-                // showStartNumber is set.
-                _numbers[i].enabled = i < length && (i != 0 || showStartNumber);
-            }
+            LayOutEndPieceLabels(length);
 
             var pos = rectTransform.position;
             startPiece.GetWorldSpaceRectCorners(out var corner1, out var _);
@@ -119,21 +96,46 @@
         }
         
         
+        LayOutCountingLabels(length);
+    }
+
+    public void SetOffsetFromTotal(float total)
+    {
+        // The value is only stored; on the next LateUpdate the labels are renumbered and moved to
+        // match it.
+        startOffset = total;
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // Forwarded so that pressing the tape acts like pressing the measurer.
+        personMeasurer.OnPointerDown(eventData);
+    }
+
+    void LayOutEndPieceLabels(float length)
+    {
+        // Counts down. With startOffset 2.3 and length 3, start is 3 and f runs 3, 2, 1, 0,
+        // filling slots 0 to 3 at x = slot / UnitLength. The visibility rule then shows only
+        // slots 0 to 2.
+        var start = Mathf.CeilToInt(startOffset);
+        for (var f = start; f > startOffset - length; f--)
+            PlaceLabel(start - f, f, 1 / UnitLength * (start - f));
+
+        for (var i = 0; i < _numbers.Count; i++)
+        {
+            // Slot 0 is treated as the start mark and hidden unless
+            // showStartNumber is set.
+            _numbers[i].enabled = i < length && (i != 0 || showStartNumber);
+        }
+    }
+
+    void LayOutCountingLabels(float length)
+    {
         // Counts up. With startOffset 2.3 and length 3, f runs 3, 4, 5 at x = (f - 2.3) /
-        // UnitLength, i.e. 0.7, 1.7 and 2.7 units in.
-        for (var f = Mathf.CeilToInt(startOffset); f < startOffset + length; f++)
-        {
-            // Creation and reuse both use the slot index f - ceil(startOffset).
-            if (_numbers.Count <= f - Mathf.CeilToInt(startOffset))
-            {
-                var ins = Instantiate(numberPrototype, transform);
-                ins.transform.localPosition = new Vector3(1 / UnitLength * (f - startOffset), textVerticalOffset, 0);
-                ins.text = string.Format("{0}", f);
-                _numbers.Add(ins);
-            }
-            else
-                _numbers[f - Mathf.CeilToInt(startOffset)].text = string.Format("{0}", f);
-        }
+        // UnitLength, i.e. 0.7, 1.7 and 2.7 units in. Slot indices are f - ceil(startOffset).
+        var first = Mathf.CeilToInt(startOffset);
+        for (var f = first; f < startOffset + length; f++)
+            PlaceLabel(f - first, f, 1 / UnitLength * (f - startOffset));
 
         for (var i = 0; i < _numbers.Count; i++)
         {
@@ -142,15 +144,19 @@
         }
     }
 
-    public void SetOffsetFromTotal(float total)
+    /// <summary>
+    /// Writes <paramref name="number"/> into <paramref name="slot"/> and puts it at local x. Slots are
+    /// visited in order from 0, so a missing slot is always the next one to create. Labels are never
+    /// destroyed; a reused slot gets its text and its position set again, so it follows the current
+    /// start offset, unit length and vertical offset.
+    /// </summary>
+    void PlaceLabel(int slot, int number, float x)
     {
-        // The value is only stored; labels pick it up on the next LateUpdate.
-        startOffset = total;
-    }
+        if (_numbers.Count <= slot)
+            _numbers.Add(Instantiate(numberPrototype, transform));
 
-    public void OnPointerDown(PointerEventData eventData)
-    {
-        // Forwarded so that pressing the tape acts like pressing the measurer.
-        personMeasurer.OnPointerDown(eventData);
+        var label = _numbers[slot];
+        label.transform.localPosition = new Vector3(x, textVerticalOffset, 0);
+        label.text = string.Format("{0}", number);
     }
 }
